Sorting notice targets by action gives an order that depends on the regional settings of the machine or thread that does the sorting. An action is a fixed word such as MODIFY, not text in the user's language, yet two installations holding the same rows can list them differently, in both the ascending and the descending sort. The order by action should be the same everywhere, and should match what an English-language setup gives today. Rows without an action must stay first when ascending and last when descending, and descending must remain the exact reverse of ascending.

Both action comparers settle the null cases by hand and then call CompareTo on the action string. For strings, that call uses the culture of the current thread. So the place of a row in the sorted list depends not only on the two actions but also on the regional settings under which the sort happens to run.

That would be right for names or free text shown to a reader, but an action is probably a short fixed code. The test data uses "MODIFY", and the row reader only trims the database value before storing it. Nothing about such a code changes with the user's language, so the culture has no business deciding its rank.

The difference shows even with plain capital letters. Take "CHANGE" and "DELETE". Under an English culture the ascending comparer returns a negative number and CHANGE comes first. Under a Czech culture "CH" counts as a letter of its own that follows H, so the same call returns a positive number and CHANGE lands after DELETE. The descending comparer negates that result, so it is wrong in the mirrored way.

I want one comparison rule with a fixed culture, used by both directions. string.Compare with StringComparison.InvariantCulture does this: for "CHANGE" and "DELETE" it returns a negative number whatever the thread culture is. Descending then asks the same question with the operands swapped, gets a positive number for the same pair, and puts DELETE first on every machine.

The obvious alternative is an ordinal comparison, which is the usual advice for codes. I decide against it because it would alter the order on every installation, not just the ones that are off today. Ordinal places all capitals before all small letters, so "add" would move behind "MODIFY", whereas an English culture puts "add" first now. The invariant rule keeps that alphabetical order, so the only setups that should notice anything are those whose language sorts these letters differently.

Nulls need care, since the present code spells them out. Ascending returns 0 for two nulls, -1 when only the left action is null and 1 when only the right one is. string.Compare already ranks null below any string and treats two nulls as equal, so the hand-written branches become redundant. With a null action against "MODIFY", ascending still gives a negative result. Descending compares "MODIFY" against null and gives a positive one, so the null row stays last, as it does today.

Swapping the operands also removes a small weakness in the descending side. The present code returns the negated result of CompareTo, and the contract of that method promises only a sign, not a particular value. Negating int.MinValue yields int.MinValue again, which would leave the sign unreversed. I don't expect string comparison to return that value in practice, but with swapped operands the question never arises, and descending is the reverse of ascending by construction.

I put the rule in a single internal static method on the row class instead of writing the same call in each comparer. The two directions have to agree on both the culture and the treatment of null, and keeping that choice in one spot stops one of them from drifting. Being internal, it adds nothing to the public surface. The comparer classes keep their names and their Compare signatures, so whatever looks them up or creates them carries on as before. No new import is needed, because StringComparison lives in System, which is where the string type itself comes from.

The comments have to follow. The two summaries on the comparers should say that the order ignores the current culture, and the remark about when a null action can occur still holds and should stay. The action property has no description at all, so a short one there is worthwhile: it tells the next reader that the value is a code and not display text, which is the reason for the rule. Stored values, the way rows are read and the way they are inserted are untouched, since only the ranking of two rows is involved.

A test should set the current thread culture to cs-CZ, compare a row holding "CHANGE" with one holding "DELETE", and expect a negative sign ascending and a positive one descending, then repeat under en-US and expect the same signs. A second group should pin the null cases in both directions, including two nulls giving zero. A pair such as "add" and "MODIFY" would guard against someone later switching to ordinal without noticing the effect. The assertions should look at the sign only, because the exact number is not promised. The test also has to restore the thread culture afterwards so that it does not disturb others.

@@ -38,6 +38,10 @@
 			}
 		}
 		protected string _action = null;
+		/// <summary>
+		/// The action as a fixed code, for example MODIFY. It is not display text, so its sort order
+		/// does not follow the language of the user. See CompareActions.
+		/// </summary>
 		public string action
 		{
 			get 
@@ -58,6 +62,21 @@
 			_terrakey = __terrakey;
 			_target = __target;
 			_action = __action;
+		}
+		/// <summary>
+		/// Ranks two actions the same way on every machine. Both action comparers use this method,
+		/// so ascending and descending order cannot disagree about culture or about null.
+		/// </summary>
+		/// <returns>
+		/// A negative number if first sorts before second, zero if they are equal, and a positive
+		/// number if first sorts after second. Null sorts before every real action.
+		/// </returns>
+		internal static int CompareActions(string first, string second)
+		{
+			// string.CompareTo would use the culture of the current thread. The invariant culture
+			// keeps the usual alphabetical order without depending on regional settings.
+			// string.Compare accepts null and ranks it lowest, so no separate checks are needed.
+			return string.Compare(first, second, StringComparison.InvariantCulture);
 		}
 		/// <summary>
 		/// Registers the sort comparers for this type in GenericComparer.comparersByType under the
@@ -155,23 +174,13 @@
 	public class NoticeFmtvTargetData_action_ASC_Comparer : IComparer
 	{
 		/// <summary>
-		/// Ascending order by action, with nulls first. The consumer always sets action, so null
-		/// appears only on objects built another way.
-		/// </summary>
-		public int Compare(Object x, Object y)
-		{
-			NoticeFmtvTargetData xCasted = (NoticeFmtvTargetData)x;
-			NoticeFmtvTargetData yCasted = (NoticeFmtvTargetData)y;
-			if (xCasted.action == null && yCasted.action == null) {
-				return  0;
-			}
-			if (xCasted.action == null) {
-				return -1;
-			}
-			if (yCasted.action == null) {
-				return  1;
-			}
-			return xCasted.action.CompareTo(yCasted.action);
+		/// Ascending order by action, with nulls first, whatever the current culture is. The
+		/// consumer always sets action, so null appears only on objects built another way.
+		/// </summary>
+		public int Compare(Object x, Object y)
+		{
+			return NoticeFmtvTargetData.CompareActions(
+				((NoticeFmtvTargetData)x).action, ((NoticeFmtvTargetData)y).action);
 			
 		}
 	}
@@ -181,22 +190,14 @@
 	public class NoticeFmtvTargetData_action_DESC_Comparer : IComparer
 	{
 		/// <summary>
-		/// Descending order by action, with nulls last.
-		/// </summary>
-		public int Compare(Object x, Object y)
-		{
-			NoticeFmtvTargetData xCasted = (NoticeFmtvTargetData)x;
-			NoticeFmtvTargetData yCasted = (NoticeFmtvTargetData)y;
-			if (xCasted.action == null && yCasted.action == null) {
-				return  0;
-			}
-			if (xCasted.action == null) {
-				return  1;
-			}
-			if (yCasted.action == null) {
-				return -1;
-			}
-			return -xCasted.action.CompareTo(yCasted.action);
+		/// Descending order by action, with nulls last, whatever the current culture is.
+		/// </summary>
+		public int Compare(Object x, Object y)
+		{
+			// The operands are swapped instead of negating the result, because only the sign of a
+			// string comparison is defined and int.MinValue has no positive counterpart.
+			return NoticeFmtvTargetData.CompareActions(
+				((NoticeFmtvTargetData)y).action, ((NoticeFmtvTargetData)x).action);
 			
 		}
 	}
